Releasing the phase slider sometimes leaves it between points without snapping, and nothing reports why. A phase count below two also breaks the timeline setup with no clear message. Both cases should be reported in the Unity console so misconfigured or unsnapped timelines can be diagnosed.

Start spaces the magnet points by dividing the track width by NumberOfPhases - 1. A comment in the loop says at least two phases are required, but nothing checks it. With one phase the integer division throws a DivideByZeroException. With zero phases nothing is placed and no error appears. I will log an error that names the actual count before the loop runs. The existing behaviour stays the same afterwards: one phase still throws and zero still places nothing. The console then says what was misconfigured instead of showing a bare arithmetic exception.

The second gap is in SnapSliderToTimeMagnetPoint. It walks the windows and calls JumpToPhase on the first match, then breaks. If no window matches, the loop ends silently. That case is reachable. The last index is skipped, so the final window tops out at the last point, but the slider is clamped to sliderMinMaxPosition, whose maximum can lie past that point. Take 10 phases: the points are 502 and 646 for i = 8 and 9, and the clamp allows up to 650. A release at x = 648 matches nothing, so the slider stays off-point and no phase jump happens. A release at x = 600 is fine: it falls in the i = 8 window, from 430 up to 646, lies above the midpoint 574, and jumps to phase 9.

Rather than adding a flag, I turn the break after a match into a return. Nothing follows the loop, so this does not change behaviour. Any code after the loop then runs only when no window matched, and there I log a warning with the slider's x, the number of points and CurrentPhase. I keep the message free of indexing into timeMagnetPointPositions, because with zero phases that array is empty and the warning itself would throw.

I am not fixing the snapping gap here; this change only makes it visible. A test should check that a release at 648 with 10 phases produces exactly one warning, and that a release at 600 produces none and lands on phase 9.

@@ -40,6 +40,13 @@
         //prepare time magnets positions and instantiate them
         phasingManagerInstance = FindObjectOfType<PhasingManager>();
         timeMagnetPointPositions = new int[phasingManagerInstance.NumberOfPhases];
+
+        if (phasingManagerInstance.NumberOfPhases < 2)
+        {
+            // The spacing below divides by NumberOfPhases - 1, so report the count before the
+            // loop fails on one phase or silently places nothing for zero.
+            Debug.LogError("PhasingUIController: NumberOfPhases is " + phasingManagerInstance.NumberOfPhases + ", but the timeline needs at least 2 phases to place time magnet points.");
+        }
 
         for (int i = 0; i < phasingManagerInstance.NumberOfPhases; i++)
         {
@@ -197,12 +204,16 @@
                         phasingManagerInstance.JumpToPhase(i + 1);
                     }
 
-                    break;
+                    // A match ends the snap; leaving the loop means no window held the slider.
+                    return;
                 }
             }
 
         }
 
+        // The last window ends at the last point, but the slider may be clamped past it (646
+        // versus 650 for 10 phases), so such a release matches nothing and the slider stays put.
+        Debug.LogWarning("PhasingUIController: slider released at x = " + timelineSlider.GetComponent<RectTransform>().anchoredPosition.x + " lies in no snap window of the " + phasingManagerInstance.NumberOfPhases + " time magnet points; phase stays " + phasingManagerInstance.CurrentPhase + ".");
     }
 
     //event handler from PhasingTimeMagnetPoint
